A player who opens a monster coin's card by tapping the coin sees how many coins they hold, but not how many of them they could summon right now. Free monster slots and all five gems limit that too, so the player has to do the sums or keep tapping until a summon is refused.

On a card that can summon, the coin count should lead with the number of summons that can go ahead now, as in 2/5 for two out of five coins. A card opened by a long press keeps showing only the coins held. When and why a summon is refused must not change.

The card fills lblCoinCount with the plain result of getCoinCount, whatever isSummonable says. That number answers how many coins are owned. On a card opened to summon, the more useful question is how many of those coins can be turned into monsters at this moment, and nothing in Init works that out.

The rules for it already exist in getSummonErrorTextID. It refuses with 810901 when monInfo.Count has reached the user's Slot, and with 810262 when any of the five gems is below its cost, after an earlier refusal with 810900. It only gives yes or no for a single summon, though. What is missing is the same set of rules expressed as a quantity.

Each summon uses one coin, one monster slot and the full gem cost once, so the number that can go ahead in a row is the smallest of three figures: coins held, free slots, and the number of times the gems cover the cost. For the gems, that is the smallest result over the five kinds, each being the owned amount divided by the cost with the remainder dropped. No simulation or loop over summons is needed.

Two cases need care in the gem division. A cost of zero would divide by zero, and a monster that needs no gem of some kind should not be limited by that kind, so such a gem yields int.MaxValue and drops out of the minimum. An owned amount below the cost yields 0 before any division happens. The order matters: testing owned against cost first keeps the answer at 0 in exactly the cases where the present comparison refuses, whatever the sign of the numbers.

Because of that, I can let getSummonErrorTextID ask the same helpers instead of keeping a second copy of the rules. A free slot count of zero or less is the same condition as monInfo.Count being at least Slot, and a gem figure of 0 is the same condition as one of the five gems falling short. The checks stay in their order and return the same IDs, which matters because the tests already assert 810900, 810901, 810262 and 0 from this method. If I left the old comparisons alone and wrote the count beside them, a later change to one could make the card promise a summon that the button then refuses.

Take a player with 5 coins, 3 free slots, 250 fire gems and a monster costing 100 fire gems and nothing else. Today the card shows 5. With the new rule the coins allow 5, the slots 3 and the fire gems 2, while the four free gems put no limit on it, so the card shows 2/5. If the same player has only 80 fire gems, the card shows 5 today and the refusal is 810262; afterwards it shows 0/5 and the refusal is still 810262.

The number of monsters could conceivably exceed Slot, in which case the free slot figure is negative. The refusal condition already copes with that, since it asks for zero or less, but a card reading -1/5 would be nonsense. The summonable count is therefore held at 0 or above as its last step, and the free slot helper keeps its raw value.

I considered a separate label for the new number, next to the coin count. That would need a new serialized field and a matching object in the prefab, and a prefab without it would fail when the card opens. Putting both numbers in the existing label avoids that, and the slash form is short enough that it probably fits where a plain count does, though the label width should be checked in the scene. The slash also needs no entry in the text table.

A long press opens the card with isSummonable false, and there the text stays the bare number of coins. Someone who only wants to read about the monster is not being offered a summon, so a figure about summons would be out of place. Init keeps its signature, so the call that passes true needs no change and simply gets the fuller text. The figure is computed when Init runs, like the gem costs that are set right after it. The comments on the class and on Init should mention the new display, since they describe what each kind of card shows.

Tests can work on the static methods without building a card. They should pin a count limited by coins, one limited by slots and one limited by a single gem, plus a gem with zero cost and an owned amount that does not divide evenly. One more should have more monsters than slots and expect 0. The text deserves both forms, 2/5 and plain 5, and it is worth asserting that the count is 0 whenever a refusal ID comes back and positive whenever the ID is 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A monster coin's card: the monster, its base stats, how many coins the player holds and the
 /// gems a summon costs. Opened by a tap on an owned coin it can summon the monster (one coin and
-/// the gems become a monster); opened by a long press it only shows the card.
+/// the gems become a monster) and tells how many summons can go ahead now; opened by a long
+/// press it only shows the card.
 /// </summary>
 public class PopupMonsterSummon : popupGameObject
 {
@@ -39,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// isSummonable is false when the card is opened by a long press.
+	/// isSummonable is false when the card is opened by a long press. The coin count then shows
+	/// the coins held alone, without the number of summons that can go ahead now.
 	/// </summary>
 	public void Init(int _monClassID, bool isSummonable)
 	{
@@ -53,7 +55,7 @@
 		lblDefence.text = info.DEF.ToString();
 		lblHP.text = info.HP.ToString();
 		txtMonsterComment.text = TextTableManager.Instance.getText(info.MonDescriptionID);
-		lblCoinCount.text = getCoinCount(monClassID).ToString();
+		lblCoinCount.text = getCoinCountText(monClassID, isSummonable);
 
 		User user = UserManager.Instance.userInfo;
 		setGemCost(lblFireGemCnt, info.SCFire, user.FireGem);
@@ -78,6 +80,59 @@
 	}
 
 	/// <summary>
+	/// The coin count as the card shows it: the coins held alone, or for a summonable card "2/5"
+	/// when two of the five coins held can be summoned now.
+	/// </summary>
+	public static string getCoinCountText(int classID, bool isSummonable)
+	{
+		string coinCount = getCoinCount(classID).ToString();
+		return isSummonable ? getSummonableCount(classID).ToString() + "/" + coinCount : coinCount;
+	}
+
+	/// <summary>
+	/// How many summons of this coin can go ahead in a row now: the least of what the coins, the
+	/// free monster slots and the gems allow. It is 0 whenever getSummonErrorTextID refuses.
+	/// </summary>
+	public static int getSummonableCount(int classID)
+	{
+		int count = Math.Min(getCoinCount(classID), getFreeSlotCount());
+		count = Math.Min(count, getGemSummonCount(classID));
+		return Math.Max(count, 0);
+	}
+
+	static int getFreeSlotCount()
+	{
+		return UserManager.Instance.userInfo.Slot - UserManager.Instance.monInfo.Count;
+	}
+
+	/// <summary>
+	/// How many times the player's gems cover the summon cost in all five gems.
+	/// </summary>
+	static int getGemSummonCount(int classID)
+	{
+		MonsterInfo info = MonsterInfoManager.Instance[classID];
+		User user = UserManager.Instance.userInfo;
+		int count = getAffordableCount(info.SCFire, user.FireGem);
+		count = Math.Min(count, getAffordableCount(info.SCEarth, user.EarthGem));
+		count = Math.Min(count, getAffordableCount(info.SCAir, user.AirGem));
+		count = Math.Min(count, getAffordableCount(info.SCSoul, user.SoulGem));
+		count = Math.Min(count, getAffordableCount(info.SCWater, user.WaterGem));
+		return count;
+	}
+
+	/// <summary>
+	/// A gem the summon does not cost sets no limit.
+	/// </summary>
+	static int getAffordableCount(int cost, int owned)
+	{
+		if (owned < cost)
+		{
+			return 0;
+		}
+		return cost > 0 ? owned / cost : int.MaxValue;
+	}
+
+	/// <summary>
 	/// The text ID of the reason a summon of this coin is refused, or 0 when it can go ahead: the
 	/// player needs the coin, a free monster slot and the summon cost in each of the five gems.
 	/// </summary>
@@ -87,14 +142,11 @@
 		{
 			return 810900;
 		}
-		if (UserManager.Instance.monInfo.Count >= UserManager.Instance.userInfo.Slot)
+		if (getFreeSlotCount() <= 0)
 		{
 			return 810901;
 		}
-		MonsterInfo info = MonsterInfoManager.Instance[classID];
-		User user = UserManager.Instance.userInfo;
-		if (user.FireGem < info.SCFire || user.EarthGem < info.SCEarth || user.AirGem < info.SCAir
-			|| user.SoulGem < info.SCSoul || user.WaterGem < info.SCWater)
+		if (getGemSummonCount(classID) <= 0)
 		{
 			return 810262;
 		}
